The invoice preview builds both of its tables from parallel pieces that must be kept in step by hand. The totals table pairs a title array with five separately written value cells, and the extra-taxes table repeats five flags across its column definitions, header cells and row cells. The amount formatting rule is also copied into ten places. Adding, removing or reordering a tax type or total today means touching several spots, and missing one prints values under the wrong heading. Both tables should be driven from one description each, with no change to the printed output.

Today the totals table and the extra-taxes table in GeneratePreview are each assembled from several hand-aligned parts. The totals table declares five `RelativeColumn(1)` calls and an inline array of five titles for the header. Below that come five separate `table.Cell()` calls, one for each of `TotalInvoice`, `TotalInvoiceTax`, `Total_Discount`, `Discount` and `Total_Amount`. The file's own comment says this works only because QuestPDF fills cells in order, "so the n-th title in this array sits above the n-th value cell that follows". The correct pairing of titles and values is therefore a matter of position across two unrelated pieces of code.

The extra-taxes table is worse. Five booleans, `showBptTax` through `showStampTax`, gate three separate blocks: the column definitions, the header cells and the per-item row cells. The comment above the flags warns that "changing one without the others would shift values under the wrong headings". On top of that, `itemsWithExtraTaxes` repeats the same five properties in its own `Where` predicate. So one tax type is named in five places, and adding a sixth means touching all of them consistently.

The number formatting makes this worse. The expression `x % 1m == 0 ? x.ToString("N0") : x.ToString("N2")` is written out five times in the totals cells and five more times in the extra-tax cells. The extra-tax copies are each wrapped in an `== 0 ? "-"` check. Every copy names its property three times, so a typo in one copy could print the wrong amount with nothing to flag it.

The root cause is that the relationship between a heading and the value it labels is never stated in one place. It is implied by the order of statements that happen to sit near each other. The fix is to state that relationship as data. For the totals table that means a small array of tuples, each holding a title, the decimal value taken from `first`, and whether that value is bold. Only the first one, `TotalInvoice`, is bold today. For the extra-taxes table it means an array of tuples pairing a heading with a `Func` that reads the amount from an item, listed in the current RTL order: special value, fees, final tax, pre-tax, stamp.

Once those descriptions exist, each table is produced by looping over one list. The column definitions, header cells and value cells all walk the same sequence, so they cannot disagree in count or order. For the extra-taxes table, the shown columns become the subset of the description whose amount is positive for at least one qualifying item, and that subset keeps the original order. `itemsWithExtraTaxes` is computed from the same description with `Any(t => t.Amount(d) > 0)`, which gives exactly the old five-way `||` test.

I also considered keeping the flags and factoring only the formatting into a helper. That would remove the ten copies of the N0/N2 expression but leave the real hazard, the three parallel gated blocks, in place. Another option is a small private class or record per column. But this class is partial and spread across several files, and a new member name there could clash with a sibling part. A local function for the formatting and local tuple arrays keep everything inside the method, so nothing new appears at class level. The formatting rule becomes a local `FormatAmount(decimal)`. Its explanatory comment, with the 1500m and 1500.5m examples, moves there from the totals cells, because it now governs both tables.

The descriptions are built right after `first` is taken, outside the `Document.Create` lambda. They depend only on `first` and on the mapped items, and declaring them up front puts the whole layout contract in one readable spot. The extra-tax selectors are typed as `Func<InvoicePrintDto, decimal>`. `MapToDto` probably yields `InvoicePrintDto`, since the other entry points in this class take lists of that type, and the amounts must be non-nullable decimals because the current code calls `ToString("N0")` on them directly and mixes them with `1m`. `System` is already imported, so `Func` needs no new using.

The bold flag on the totals is worth a word. Today the first value cell ends in `.Bold()` and the others do not. In the loop I keep the descriptor returned by `Text(...)` and call `Bold()` on it only when the entry says so. The existing code already chains `.Bold()` straight after `Text(...)`, so the returned descriptor supports that call whichever QuestPDF version is in use.

Here is an example with the totals. Say `first.TotalInvoice` is 1500 and `first.Discount` is 0.5, with the other three at 0. Today the row prints "1,500" in bold, then "0", "0", "0.50" and "0", under the five titles in array order. With the description-driven loop the first entry is the `TotalInvoice` title with value 1500 and bold set, the fourth is "قيمة الخصم " with 0.5, and so on. `FormatAmount` gives "1,500", "0", "0", "0.50" and "0", with bold only on the first. The output is identical. Note the trailing space in "قيمة الخصم ". It has to be carried over exactly so the header text does not change.

Here is an example with extra taxes. Take three items. A has `FeesAmount` 10 and `StampAmount` 2.25. B has only `StampAmount` 5. C has all five amounts at zero. Today `itemsWithExtraTaxes` is A and B, `showFeesTax` and `showStampTax` are true, and the table has columns fees, stamp and product name. Row A reads "10", "2.25" and its name, and row B reads "-", "5" and its name. With the new code, `itemsWithExtraTaxes` is again A and B. The shown columns are the fees and stamp entries, in that order, and the product-name column is still appended last. Row B's fees cell is still "-" because its amount is exactly zero. The output is the same.

Edge cases stay as they are. If no item has any positive extra amount, the list is empty, and the existing `if (itemsWithExtraTaxes.Any())` still leaves the table out. A negative amount is not positive, so on its own it neither qualifies an item nor shows a column, just as with the old `> 0` checks. If it sits in a column that another item has turned on, it is formatted and printed, because only exactly zero becomes "-". Both behaviours are unchanged. Nothing changes for callers: the signature, the null return for empty input and the unused `qrCode` parameter all stay, and the method still returns `document.GeneratePdf()` bytes.

Several comments have to be rewritten because they describe the old mechanism. The "Five equal-width columns" note, the "n-th title" note, the "Whole amounts" note on the cells and the long note on the five flags all refer to things that no longer exist in that form. The remaining comments stay true and are kept: the "-" rule in the rows, the product-name column coming last with its fees-and-stamp example, and the note that the table is left out when no item has a positive amount in any of the five fields.

A test should pin the rendered output rather than the structure. For a fixed set of row dictionaries, the generated PDF text should show the same headings in the same order with the same values before and after. The cases worth covering are the totals row with both whole and fractional amounts, an extra-taxes set where only some columns appear, a zero inside a shown column printing "-", and an input with no extra taxes producing no second table.

@@ -40,6 +40,36 @@
             var items = data.Select(MapToDto).ToList();
             var first = items.First();
 
+            // Whole amounts drop their decimals and fractional ones keep two. For example, 1500m
+            // gives "1,500" and 1500.5m gives "1,500.50", with separators taken from the current
+            // culture. Every amount printed in the two tables goes through this one rule.
+            string FormatAmount(decimal amount) => amount % 1m == 0 ? amount.ToString("N0") : amount.ToString("N2");
+
+            // The totals table is described once: each entry holds a title, the value from the
+            // first item printed under it, and whether that value is bold. Columns, header cells
+            // and value cells are all produced from this list in the same order, so a title can
+            // never end up above another column's value.
+            var totalColumns = new (string Title, decimal Value, bool Bold)[]
+            {
+                ("إجمالي ( الضريبة و المبيعات بعد الخصم )", first.TotalInvoice, true),
+                ("إجمالي الضريبة على المبيعات بعد الخصم", first.TotalInvoiceTax, false),
+                ("إجمالي المبيعات بعد الخصم", first.Total_Discount, false),
+                ("قيمة الخصم ", first.Discount, false),
+                ("إجمالي المبيعات قبل الخصم", first.Total_Amount, false),
+            };
+
+            // The extra-taxes table is described the same way, in RTL column order: each entry
+            // pairs a heading with the amount it reads from an item. The product-name column is
+            // not in this list because it is always present and always last.
+            var extraTaxColumns = new (string Title, Func<InvoicePrintDto, decimal> Amount)[]
+            {
+                ("القيمة الخاصة", i => i.BptAmount),
+                ("الرسوم", i => i.FeesAmount),
+                ("الضريبة النهائية", i => i.FinalAmount),
+                ("الضريبة المسبقة", i => i.PreTaxAmount),
+                ("الدمغة", i => i.StampAmount),
+            };
+
             var document = Document.Create(container =>
             {
                 container.Page(page =>
@@ -68,31 +98,27 @@
                         {
                             table.ColumnsDefinition(columns =>
                             {
-                                // Five equal-width columns, one for each of the five header titles
-                                // written below.
-                                columns.RelativeColumn(1);
-                                columns.RelativeColumn(1);
-                                columns.RelativeColumn(1);
-                                columns.RelativeColumn(1);
-                                columns.RelativeColumn(1);
-                            });
-
-                            // QuestPDF fills cells in order, so the n-th title in this array sits
-                            // above the n-th value cell that follows.
+                                // One equal-width column for each entry in totalColumns.
+                                for (var i = 0; i < totalColumns.Length; i++)
+                                    columns.RelativeColumn(1);
+                            });
+
+                            // QuestPDF fills cells in order, and both loops below walk
+                            // totalColumns in the same order, so each title sits above its own
+                            // value cell.
                             table.Header(h =>
                             {
-                                foreach (var title in new[] { "إجمالي ( الضريبة و المبيعات بعد الخصم )", "إجمالي الضريبة على المبيعات بعد الخصم", "إجمالي المبيعات بعد الخصم", "قيمة الخصم ", "إجمالي المبيعات قبل الخصم" })
-                                    h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(title).AlignCenter().FontColor(Colors.Black).Bold();
-                            });
-
-                            // Whole amounts drop their decimals and fractional ones keep two. For
-                            // example, 1500m gives "1,500" and 1500.5m gives "1,500.50", with
-                            // separators taken from the current culture.
-                            table.Cell().Background("#33EEEEEE").Padding(5).AlignCenter().Text(first.TotalInvoice % 1m == 0 ? first.TotalInvoice.ToString("N0") : first.TotalInvoice.ToString("N2")).Bold();
-                            table.Cell().Background("#33EEEEEE").Padding(5).AlignCenter().Text(first.TotalInvoiceTax % 1m == 0 ? first.TotalInvoiceTax.ToString("N0") : first.TotalInvoiceTax.ToString("N2"));
-                            table.Cell().Background("#33EEEEEE").Padding(5).AlignCenter().Text(first.Total_Discount % 1m == 0 ? first.Total_Discount.ToString("N0") : first.Total_Discount.ToString("N2"));
-                            table.Cell().Background("#33EEEEEE").Padding(5).AlignCenter().Text(first.Discount % 1m == 0 ? first.Discount.ToString("N0") : first.Discount.ToString("N2"));
-                            table.Cell().Background("#33EEEEEE").Padding(5).AlignCenter().Text(first.Total_Amount % 1m == 0 ? first.Total_Amount.ToString("N0") : first.Total_Amount.ToString("N2"));                        });
+                                foreach (var column in totalColumns)
+                                    h.Cell().Element(HeaderStyle).AlignCenter().AlignMiddle().Text(column.Title).AlignCenter().FontColor(Colors.Black).Bold();
+                            });
+
+                            foreach (var column in totalColumns)
+                            {
+                                var value = table.Cell().Background("#33EEEEEE").Padding(5).AlignCenter().Text(FormatAmount(column.Value));
+                                if (column.Bold)
+                                    value.Bold();
+                            }
+                        });
 
                         col.Item().Row(r =>
                         {
@@ -114,17 +140,13 @@
                             });
                         }
 
-                        // Extra taxes table (RTL column order)
-                        var itemsWithExtraTaxes = items.Where(d => d.BptAmount > 0 || d.FeesAmount > 0 || d.FinalAmount > 0 || d.PreTaxAmount > 0 || d.StampAmount > 0).ToList();
-                        // Each flag turns on one column only if at least one item has a positive
-                        // amount of that kind. Column definitions, header cells and row cells are
-                        // all gated by the same flags, so their counts stay equal. Changing one
-                        // without the others would shift values under the wrong headings.
-                        var showBptTax = itemsWithExtraTaxes.Any(i => i.BptAmount > 0);
-                        var showFeesTax = itemsWithExtraTaxes.Any(i => i.FeesAmount > 0);
-                        var showFinalTax = itemsWithExtraTaxes.Any(i => i.FinalAmount > 0);
-                        var showPreTax = itemsWithExtraTaxes.Any(i => i.PreTaxAmount > 0);
-                        var showStampTax = itemsWithExtraTaxes.Any(i => i.StampAmount > 0);
+                        // Extra taxes table (RTL column order). An item takes part when any of its
+                        // amounts in extraTaxColumns is positive, and a column is shown only if at
+                        // least one such item has a positive amount for it. Column definitions,
+                        // header cells and row cells are all produced from shownExtraTaxColumns,
+                        // so their counts and order always match.
+                        var itemsWithExtraTaxes = items.Where(d => extraTaxColumns.Any(t => t.Amount(d) > 0)).ToList();
+                        var shownExtraTaxColumns = extraTaxColumns.Where(t => itemsWithExtraTaxes.Any(i => t.Amount(i) > 0)).ToList();
 
                         // The extra-taxes table is left out when no item has a positive amount in
                         // any of the five fields.
@@ -135,11 +157,8 @@
                             {
                                 table.ColumnsDefinition(columns =>
                                 {
-                                    if (showBptTax) columns.RelativeColumn();
-                                    if (showFeesTax) columns.RelativeColumn();
-                                    if (showFinalTax) columns.RelativeColumn();
-                                    if (showPreTax) columns.RelativeColumn();
-                                    if (showStampTax) columns.RelativeColumn();
+                                    foreach (var column in shownExtraTaxColumns)
+                                        columns.RelativeColumn();
                                     // The product-name column is always added and comes last,
                                     // which places it on the right edge to match right-to-left
                                     // reading. For example, if only fees and stamp amounts are
@@ -150,11 +169,8 @@
 
                                 table.Header(header =>
                                 {
-                                    if (showBptTax) header.Cell().Element(HeaderStyle).Text("القيمة الخاصة").AlignCenter().Bold();
-                                    if (showFeesTax) header.Cell().Element(HeaderStyle).Text("الرسوم").AlignCenter().Bold();
-                                    if (showFinalTax) header.Cell().Element(HeaderStyle).Text("الضريبة النهائية").AlignCenter().Bold();
-                                    if (showPreTax) header.Cell().Element(HeaderStyle).Text("الضريبة المسبقة").AlignCenter().Bold();
-                                    if (showStampTax) header.Cell().Element(HeaderStyle).Text("الدمغة").AlignCenter().Bold();
+                                    foreach (var column in shownExtraTaxColumns)
+                                        header.Cell().Element(HeaderStyle).Text(column.Title).AlignCenter().Bold();
                                     header.Cell().Element(HeaderStyle).Text("اسم المنتج").AlignCenter().Bold();
                                 });
 
@@ -166,11 +182,11 @@
                                     // Within a shown column, an item whose amount is exactly zero
                                     // prints "-" instead of a number. Other amounts use the same
                                     // N0/N2 rule as the totals table.
-                                    if (showBptTax) table.Cell().Element(CellStyle).AlignCenter().Text(item.BptAmount == 0 ? "-" : (item.BptAmount % 1m == 0 ? item.BptAmount.ToString("N0") : item.BptAmount.ToString("N2")));
-                                    if (showFeesTax) table.Cell().Element(CellStyle).AlignCenter().Text(item.FeesAmount == 0 ? "-" : (item.FeesAmount % 1m == 0 ? item.FeesAmount.ToString("N0") : item.FeesAmount.ToString("N2")));
-                                    if (showFinalTax) table.Cell().Element(CellStyle).AlignCenter().Text(item.FinalAmount == 0 ? "-" : (item.FinalAmount % 1m == 0 ? item.FinalAmount.ToString("N0") : item.FinalAmount.ToString("N2")));
-                                    if (showPreTax) table.Cell().Element(CellStyle).AlignCenter().Text(item.PreTaxAmount == 0 ? "-" : (item.PreTaxAmount % 1m == 0 ? item.PreTaxAmount.ToString("N0") : item.PreTaxAmount.ToString("N2")));
-                                    if (showStampTax) table.Cell().Element(CellStyle).AlignCenter().Text(item.StampAmount == 0 ? "-" : (item.StampAmount % 1m == 0 ? item.StampAmount.ToString("N0") : item.StampAmount.ToString("N2")));
+                                    foreach (var column in shownExtraTaxColumns)
+                                    {
+                                        var amount = column.Amount(item);
+                                        table.Cell().Element(CellStyle).AlignCenter().Text(amount == 0 ? "-" : FormatAmount(amount));
+                                    }
                                     table.Cell().Element(CellStyle).AlignCenter().Text(item.ProductName);
                                 }
                             });
